A menu item whose checked mark is already set before its panel has ever been shown cannot open that panel: selecting it does nothing. Selecting an item should open its panel whenever that panel is not the current one, and items handed to SetData should start unmarked.

SetCurrentModule treats the checked mark as proof that an item's panel is on show: it returns when menu.Checked is true. That mark is a public property of the item, and SetData wires whatever items it receives without looking at it. An item that arrives already marked, say by its own setup code, is taken for current although no panel is displayed. DeltaCheckPanel hands its own map to SetData, so the state of the items is up to the caller.

The real question is whether the item's panel equals currentPanel, so I look the panel up first and compare the two. Resetting the marks in SetData alone would cure the items passed in, but a mark set later from elsewhere would still block a click. Comparing panels alone would leave a stale mark visible if the panel to be shown first turns out to be unusable. I therefore do both: the comparison makes the decision, and the reset keeps the display honest from the start.

Take an item with Checked true, mapped to panel A, while currentPanel is null. Today the first test returns and A never reaches ShowModule. With the comparison, A differs from null, there is no current panel to ask, and ShowModule receives A. If A is already current and its item is marked, a click returns early both before and after. If A is current but its mark has been cleared, today CanLeave is asked even though nothing is being left; now the click returns without asking.

The null test stays, since a sender of another type still gives a null item. The lookup now happens before CanLeave rather than after it, which matters only if CanLeave itself replaces the map, and I consider that unlikely. Tests should pin down a pre-marked item opening its panel, a click on the current item never calling CanLeave, and a refusal from CanLeave still blocking a real switch.

@@ -92,6 +92,8 @@
 
       foreach (KeyValuePair<LabXpertMenuItem, ModulePanel> pair in this.itemPanelMap)
       {
+        // A mark set before this call says nothing about the panel on show, so it is dropped.
+        pair.Key.Checked = false;
         pair.Key.Click += new EventHandler(OnMenuItemClick);
         pair.Key.Parent = this.menuBar;
         // Items sit on the bottom edge of the bar, left to right. With widths 80 and 90, they land
@@ -222,9 +224,16 @@
 
     private void SetCurrentModule(LabXpertMenuItem menu)
     {
-      // A checked item is already current, so clicking it again does nothing. A null item also
-      // returns early, which covers a sender that is not a LabXpertMenuItem.
-      if (null == menu || menu.Checked)
+      // A null item covers a sender that is not a LabXpertMenuItem.
+      if (null == menu)
+      {
+        return;
+      }
+
+      // Clicking the item of the current panel does nothing. The panels are compared, because the
+      // checked mark can also be set from outside this class.
+      ModulePanel panel = this.GetNextModule(menu);
+      if (panel == this.currentPanel)
       {
         return;
       }
@@ -235,7 +244,6 @@
         return;
       }
 
-      ModulePanel panel = this.GetNextModule(menu);
       this.ShowModule(panel);
     }
 
